The access control API builds the caller's role list separately in the admin console check and in the object type access check, and creating and updating a rule repeat the same body. A change to how roles are read, or to how a rule is saved, has to be made twice, and a missed copy would make two related endpoints disagree. Each of these two pieces of logic should exist once, with its explanation beside it. Routes, verbs, authorization, results and the order of service calls must stay exactly as they are for API clients.

There are two pairs of duplicates here. AdminConsole and Access both filter User.Claims down to the entries whose Type is ClaimTypes.Role and select their Value, and each hands the result to accessControlService. Post and Put both await GetIdentityAsync, await WriteAndSyncAsync with the rule and that identity, and return Json(accessControl). The bodies of Post and Put differ only in a comment.

The duplication matters because each pair expresses one decision. If roles ever had to come from a second claim type as well, someone could update the query in AdminConsole and forget the one in Access. A user would then be judged on one role list for the console and on another for an object type. The comments show the same strain: the remark about a user with no role claims sits only in AdminConsole although it is just as true of Access, and the remark in Post has to state that Put does the same thing.

I will move the claim query into a private GetUserRoles method and the write sequence into a private SaveAsync method. Both only need members that the controller already uses, so neither belongs in a new service or base class. Being private, they are not picked up by MVC as actions, so no new endpoint appears. The explanatory comments move with the logic they describe and become accurate for both callers.

For the write pair, the code suggests a shorter route: putting HttpPost and HttpPut on a single action. I decide against it because it would remove one of two public methods that other code or tests may call directly, and it would leave create and update sharing one action name in any API description built from the controller. Having Put call Post would also work, but it makes an update read as a create. Two thin actions over a neutrally named helper keep the public surface as it is.

GetUserRoles returns IEnumerable<string>, and I leave the query lazy. Today the Where and Select chain is passed without being materialised, so the service enumerates it when it needs to. Adding ToArray would be harmless in most cases, but it would change when the claims are read and what concrete type the service receives, and this refactor has no reason to touch either.

Take a user whose claims are a name claim "user1" and two role claims, "Operator" and "Reader". At present AdminConsole passes the sequence "Operator", "Reader" to IsAdminConsoleAccessible, and Access passes the same sequence to AllowedAccess together with objectType. With GetUserRoles both calls receive exactly those two values in the same order, and the name claim is still left out. For a user who has only the name claim, both calls receive an empty sequence before and after, never null.

For the write side, consider a PUT whose body binds to a rule with the tag "ops". Today Put fetches the identity first, writes that rule with it, and answers with the same object as JSON. Through SaveAsync the identity is still requested before the write, the same instance is written, and the same instance is serialised. A POST with that body follows the identical sequence, as it does now. A body that binds to null is not checked in either action today, and SaveAsync passes it on in the same way.

Post and Put no longer need the async modifier, because they can return the task from SaveAsync directly. Their return type stays Task<IActionResult>, so anything awaiting them compiles and behaves as before. Exceptions keep their shape too: SaveAsync is itself async, so a failure in GetIdentityAsync or WriteAndSyncAsync ends up in the returned task rather than being thrown synchronously from the action. No using or dispose scope surrounds the call, so dropping the await in the wrappers cannot release anything early.

The verb attributes and the AdministratorRolePolicy attribute stay on Post and Put themselves. MVC applies authorization to the action, so putting the policy on the private helper would have no effect. The delete action finishes with RemoveAndSyncAsync and returns Ok, which is a different operation with a different result, so I leave it outside the shared method instead of parameterising SaveAsync to cover it.

Tests should pin behaviour through the public actions, not through the helpers. One should give the controller a principal with mixed claims and assert that both services calls receive only the role values, with a second case for a principal that has no role claims. Another should run the same assertions against Post and Put: the identity from GetIdentityAsync reaches WriteAndSyncAsync, the write happens once, and the JSON result carries the rule that was passed in. A case where WriteAndSyncAsync fails should show the exception surfacing when the action is awaited.

@@ -39,11 +39,7 @@
         [HttpGet]
         public bool AdminConsole()
         {
-            // Only role claims are passed, so a user whose identity carries no role claims is
-            // judged on an empty role list.
-            return accessControlService.IsAdminConsoleAccessible(
-                User.Claims.Where(m => m.Type == ClaimTypes.Role)
-                           .Select(m => m.Value));
+            return accessControlService.IsAdminConsoleAccessible(GetUserRoles());
         }
 
         /// <summary>
@@ -55,9 +51,7 @@
         [HttpGet]
         public AccessControlType Access([FromRoute] AccessControlObjectType objectType)
         {
-            return accessControlService.AllowedAccess(
-                User.Claims.Where(m => m.Type == ClaimTypes.Role)
-                           .Select(m => m.Value), objectType);
+            return accessControlService.AllowedAccess(GetUserRoles(), objectType);
         }
 
         /// <summary>
@@ -109,14 +103,9 @@
         /// </summary>
         [HttpPost]
         [Authorize("AdministratorRolePolicy")]
-        public async Task<IActionResult> Post([FromBody] AccessControl accessControl)
+        public Task<IActionResult> Post([FromBody] AccessControl accessControl)
         {
-            var identity = await _identityService.GetIdentityAsync();
-            // Post and Put take the same path, handing the rule and the caller's identity to the
-            // configuration service so the rule reaches the configuration script.
-            await _configService.WriteAndSyncAsync(accessControl, identity);
-
-            return Json(accessControl);
+            return SaveAsync(accessControl);
         }
 
         /// <summary>
@@ -124,12 +113,9 @@
         /// </summary>
         [HttpPut]
         [Authorize("AdministratorRolePolicy")]
-        public async Task<IActionResult> Put([FromBody] AccessControl accessControl)
+        public Task<IActionResult> Put([FromBody] AccessControl accessControl)
         {
-            var identity = await _identityService.GetIdentityAsync();
-            await _configService.WriteAndSyncAsync(accessControl, identity);
-
-            return Json(accessControl);
+            return SaveAsync(accessControl);
         }
 
         /// <summary>
@@ -158,5 +144,32 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the role names the access checks judge the current user on. Only role claims
+        /// are included, so a user whose identity carries no role claims is judged on an empty
+        /// role list.
+        /// </summary>
+        /// <returns>The values of the user's role claims.</returns>
+        private IEnumerable<string> GetUserRoles()
+        {
+            return User.Claims.Where(m => m.Type == ClaimTypes.Role)
+                              .Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// Saves a new or existing access control. Post and Put both take this path, handing the
+        /// rule and the caller's identity to the configuration service so the rule reaches the
+        /// configuration script.
+        /// </summary>
+        /// <param name="accessControl">The access control to save.</param>
+        /// <returns>The saved access control as JSON.</returns>
+        private async Task<IActionResult> SaveAsync(AccessControl accessControl)
+        {
+            var identity = await _identityService.GetIdentityAsync();
+            await _configService.WriteAndSyncAsync(accessControl, identity);
+
+            return Json(accessControl);
+        }
     }
 }
